The selector's view mode does not belong to the control it was chosen in. When two selectors exist at once, choosing a view in one changes how the other treats its date picker once its chart data changes: the picker can stay disabled in single-day mode, or become usable in time-range mode. SelectedChart also keeps reporting its old value after the user picks the other view.

Each selector should follow only its own mode. Its picker should be usable only in single-day mode with data present, and SelectedChart should report the chosen view by the time SelectedChartChanged is raised.

The fault is in where the mode is kept. mbSelectedDayChecked is a private static bool, so there is one value for every selector in the process. The two checked handlers write it, and the code that reacts to new chart data reads it to decide whether to touch the picker. The write is a statement about one control and the read is a question about one control, but the storage belongs to all of them.

With a single selector alive this works, because the last writer is always the control that asks. It goes wrong as soon as a second one exists, either next to the first or on another page that is kept alive. It probably also matters when a page is rebuilt, if the markup checks the time-range button while loading, since that would reset the shared flag for controls that are already on screen.

Take two selectors, A and B. In A the user checks single day while its MylifeChartData is null, so the flag becomes true and A's picker gets Enabled = false. Then the user checks time range in B, and the flag becomes false. When A's data arrives, the condition is false, the assignment is skipped, and A's picker stays disabled although A is in single-day mode with data. Under the new lines A's own flag is still true, the data is non-null, and the picker gets true.

The reverse order is just as wrong. A is in time-range mode with its picker disabled, and single day is checked in B, so the shared flag is true. New non-null data for A now passes the condition and sets A's picker to enabled, in a mode where it should not be usable. With the flag held per control, A's value is false, and the result is false whatever the data is.

There is a second symptom of the same gap. The comment on SelectedChartProperty says outright that the checked handlers do not write it. So after the user checks single day, SelectedChartChanged carries SelectedDay while SelectedChart still returns TimeRange, unless a binding or caller happened to set it. A listener that reads the property off the sender gets a different answer from the one in its argument. The control publishes a mode property and does not keep it true.

The core of the repair is to make mbSelectedDayChecked an instance field. The name and meaning can stay, and the reader in the data-change code takes it from loControl, the control whose data changed. Nothing wider is needed for isolation: no table of controls, no weak references, and no resetting of the flag on load or unload, which would only move the moment at which two controls disturb each other.

I consider dropping the field altogether and letting SelectedChart be the only record of the mode. That looks tidier, but the property is public and can be assigned or bound from outside. Today such an assignment has no direct effect on the picker here. If the picker rule read the property, an outside value of SelectedDay could enable the picker while the time-range button is still the checked one, unless the markup ties the two together, which would have to be checked. The field records what the buttons said, so I keep it as the input to the picker rule and treat SelectedChart as the published copy.

For publishing I use SetCurrentValue rather than the property setter. The setter goes through SetValue, and a local value set that way replaces a one-way binding that an owner may have placed on SelectedChart. SetCurrentValue changes the effective value and leaves the binding in place, so a later change in the source still arrives. If an owner binds two-way, the chosen view is now written back to its source, which is what such a binding asks for. With a one-way binding the property shows the user's choice until the source next changes.

The two handlers differ only in the view they stand for, so both can call one private method that takes the view. It records the mode, publishes it, updates the picker and then raises the event, in that order. The order matters for listeners: by the time SelectedChartChanged fires, both the property and the picker agree with the argument. The present handlers already update the picker before the event, so that part of the sequence is kept.

The picker rule becomes one expression in one place: enabled when this control is in single-day mode and MylifeChartData is not null. The time-range handler currently writes false unconditionally, and the expression gives false there too. The single-day handler currently writes whether data is present, and the expression gives the same. Having the data-change path use the same rule means the three situations cannot drift apart again.

There is one small difference on that path. Today a data change in time-range mode leaves the picker alone, whereas now it writes false. After a time-range click that is the value it already has. It could differ only if no button has been checked yet and the picker starts out enabled, and then disabling it is right, because the picker is meant for single-day mode only. I accept this because it is the rule we want, and it removes a state in which the picker's usability depends on the order of start-up events.

The position of the rule after the ChartDataChanged invocation should stay. A listener might react to the data by switching the mode or by assigning the data again, and reading the field and MylifeChartData afterwards takes in the result. The event itself, its sender and its Old and New values are untouched. I know that OverallViewPage has a handler taking cChartDataChangedEventArgs, and it keeps receiving the same arguments.

Outside code that assigns SelectedChart directly should see no new side effect from this class: the assignment raises no SelectedChartChanged and does not on its own update the picker. I want that written on the property, because once it follows the buttons people may expect the opposite direction as well. The comments that describe the static flag, including the summary at the top, become false and have to be rewritten along with the code.

Tests need an STA thread and two instances. They should check single day in A and time range in B, give A data, and expect A's picker enabled; then swap the roles and expect A's picker disabled. A third should read SelectedChart inside a SelectedChartChanged handler and expect it to equal the argument for both views. A fourth should put a one-way binding on SelectedChart, check a button, change the source, and expect the new source value to come through. Setting the data to null in single-day mode should still disable the picker, and non-null data should enable it again.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for a selector that switches between a time-range view and a single-day view,
- * exposing its inputs as dependency properties. The two checked handlers set a static flag
- * recording whether single-day mode is active, enable or disable the date picker, and raise
- * SelectedChartChanged. When MylifeChartData changes, the control forwards the old and new values
- * through ChartDataChanged and, in single-day mode, enables the picker only while data is present.
+ * exposing its inputs as dependency properties. The two checked handlers record the chosen mode on
+ * the control itself, publish it through SelectedChart, enable or disable the date picker, and
+ * raise SelectedChartChanged. When MylifeChartData changes, the control forwards the old and new
+ * values through ChartDataChanged and then applies the same picker rule: enabled only in
+ * single-day mode and only while data is present. Each instance keeps its own mode, so several
+ * selectors can exist side by side.
  * SelectedDateRange bounds the picker's selectable dates, and picking a date raises
  * SelectedDateChanged.
  */
@@ -25,8 +27,8 @@
     public partial class DayByDayChartSelector : UserControl
     {
         /// <summary>
-        /// Defaults to TimeRange; the checked handlers below do not write it, so it changes only
-        /// when a binding or caller sets it.
+        /// Defaults to TimeRange; the checked handlers below write the chosen view to it. They do
+        /// so without replacing a binding, so a bound source can still change it afterwards.
         /// </summary>
         public static readonly DependencyProperty SelectedChartProperty =
             DependencyProperty.Register("SelectedChart", typeof(eDayByDaySelectedView), typeof(DayByDayChartSelector),
@@ -71,6 +73,11 @@
         public event EventHandler<eDayByDaySelectedView> SelectedChartChanged;
         public event EventHandler<DateTime> SelectedDateChanged;
 
+        /// <summary>
+        /// The view last chosen in this control, already up to date when SelectedChartChanged is
+        /// raised. Assigning it from outside does not by itself raise that event or update the
+        /// date picker; both follow the checked handlers.
+        /// </summary>
         public eDayByDaySelectedView SelectedChart
         {
             get { return (eDayByDaySelectedView)GetValue(SelectedChartProperty); }
@@ -106,14 +113,11 @@
                 // where New is null.
                 loControl.ChartDataChanged.Invoke(loControl, new cChartDataChangedEventArgs { Old = (cMylifeChartData)e.OldValue, New = (cMylifeChartData)e.NewValue });
             }
-            // The flag is static, so this follows the mode last chosen in any instance of the
-            // control; in time-range mode the picker is left disabled.
-            if (mbSelectedDayChecked)
-            {
-                // For example, when the data is set to null while single day is checked, the
-                // picker becomes disabled; new non-null data enables it again.
-                loControl.DatePickerControl.Enabled = loControl.MylifeChartData != null;
-            }
+            // This follows the mode of the control whose data changed, read after the listeners
+            // have run. For example, when the data is set to null while single day is checked, the
+            // picker becomes disabled; new non-null data enables it again. In time-range mode it
+            // stays disabled.
+            loControl.UpdateDatePickerEnabled();
         }
 
         public event EventHandler<cChartDataChangedEventArgs> ChartDataChanged;
@@ -156,27 +160,45 @@
 
 
         /// <summary>
-        /// One value is shared by every instance; the checked handlers write it and
-        /// OnChartDataChanged reads it.
-        /// </summary>
-        private static bool mbSelectedDayChecked;
+        /// Whether single day is the mode last checked in this instance. SelectView writes it and
+        /// UpdateDatePickerEnabled reads it. It is kept apart from SelectedChart, which can also be
+        /// set from outside without any button being checked.
+        /// </summary>
+        private bool mbSelectedDayChecked;
 
 
         private void timeRange_checked(object poSender, RoutedEventArgs poEventArgs)
         {
-            mbSelectedDayChecked = false;
-            // Time-range mode disables the picker whether or not chart data is present.
-            DatePickerControl.Enabled = false;
-            if (SelectedChartChanged != null) SelectedChartChanged(this, eDayByDaySelectedView.TimeRange);
+            SelectView(eDayByDaySelectedView.TimeRange);
         }
 
         private void selectedDay_checked(object poSender, RoutedEventArgs poEventArgs)
         {
-            mbSelectedDayChecked = true;
-            // Single-day mode enables the picker only once chart data exists; OnChartDataChanged
-            // updates this later as the data changes.
-            DatePickerControl.Enabled = MylifeChartData != null;
-            if (SelectedChartChanged != null) SelectedChartChanged(this, eDayByDaySelectedView.SelectedDay);
+            SelectView(eDayByDaySelectedView.SelectedDay);
+        }
+
+        /// <summary>
+        /// Switches this control to the given view. The property and the date picker are updated
+        /// before SelectedChartChanged is raised, so listeners find them in line with the event.
+        /// </summary>
+        private void SelectView(eDayByDaySelectedView peView)
+        {
+            mbSelectedDayChecked = peView == eDayByDaySelectedView.SelectedDay;
+            // SetCurrentValue keeps a binding on SelectedChart alive; the property setter would
+            // replace a one-way binding with a local value.
+            SetCurrentValue(SelectedChartProperty, peView);
+            UpdateDatePickerEnabled();
+            if (SelectedChartChanged != null) SelectedChartChanged(this, peView);
+        }
+
+        /// <summary>
+        /// Applies the one rule for the date picker: a day can be picked only in single-day mode
+        /// and only while chart data is present. Runs when the mode is chosen and whenever the
+        /// data changes.
+        /// </summary>
+        private void UpdateDatePickerEnabled()
+        {
+            DatePickerControl.Enabled = mbSelectedDayChecked && MylifeChartData != null;
         }
 
         private void DatePickerControl_SelectedDateChanged(object sender, RoutedEventArgs e)
